When the device grid is sorted or filtered, the row focused for the selected camera can belong to a different device, so users may think they are configuring the wrong one. Focus should land on the selected camera's own row whenever the grid shows it, including when a camera is already selected before the grid gets its data.

The row focus code takes the number from config.GetSelectedIndex() and assigns it straight to FocusedRowHandle. That number is a position in the device list, the same one InitGridBinding hands to the grid as its DataSource. A row handle is a position in the view after sorting and filtering. The two agree only while the grid shows the list in its original order and in full. The check against RowCount doesn't help, because it compares a list position with a count of visible rows.

Take four devices sorted so that list item 3 appears first. With index 3 and RowCount 4, the present check passes and handle 3 is focused, which is the last row and another device. With the translation, GetRowHandle(3) gives 0 and the right row gets the focus. Now take a filter that leaves only list item 3 visible. Today 3 < 1 fails and focus does not move, although the device is on screen; afterwards the handle is 0, DataRowCount is 1, and the row is focused. In an unsorted, unfiltered grid, index and handle are equal, so the result is the same as now.

I let the view do the translation instead of searching the rows for a matching host or name, since two devices could share those values. The bound becomes DataRowCount because data row handles run from zero up to that count, whereas RowCount follows what is visible and shrinks when groups are collapsed. An index of -1 still moves nothing, and a device hidden by the filter gives no usable handle, so focus stays where it is instead of landing on a stranger.

InitGridBinding also needs attention: it only assigns the DataSource, so a camera selected earlier had no rows to be matched against. I place the focus again there, but only when _cameraIsSelected is true. If the grid defers loading until it is created, there may still be no rows at that moment, and that has to be checked. A test should pin down the sorted case, the filtered case with the device visible and hidden, index -1, and binding the grid after a selection.

@@ -224,6 +224,12 @@
 		public void InitGridBinding()
         {
             gridHmiDevices.DataSource = config.DesktopInfoes;
+            // A camera selected before the grid had rows could not be focused then, so the focus
+            // is placed again now that the list is bound.
+            if (_cameraIsSelected)
+            {
+                SetFocussedRowVisibility(true);
+            }
         }
 
         #endregion Initialization
@@ -350,11 +356,16 @@
 			if (bVisible)
 			{
 				int index = config.GetSelectedIndex();
-				// Focus moves only for an index inside the current row count. An index of -1 or a
-				// stale index leaves the focus where it is.
-				if (index >= 0 && index < gridViewHmiDevices.RowCount)
+				// The index is a position in the device list, so it is converted to a row handle of
+				// the sorted or filtered view. An index of -1, a stale index or a row hidden by the
+				// filter leaves the focus where it is.
+				if (index >= 0)
 				{
-					gridViewHmiDevices.FocusedRowHandle = index;
+					int rowHandle = gridViewHmiDevices.GetRowHandle(index);
+					if (rowHandle >= 0 && rowHandle < gridViewHmiDevices.DataRowCount)
+					{
+						gridViewHmiDevices.FocusedRowHandle = rowHandle;
+					}
 				}
 			}
 		}
